The details panel is meant to slide in and out, but toggling it makes it jump at once between its two positions. Each toggle also moves it by an offset from wherever it currently sits, so if the panel's height changes while it is hidden, it never returns to where it started. Callers can only flip the panel; they cannot ask it to be shown or hidden, or find out which state it is in. The panel should animate smoothly and always land on the same two positions. It should offer explicit show, hide and state queries, and keep an instant move available for anyone who wants one.

Today ShowHidePanel waits 0.05 s through Invoke and then calls ShowHidePanelAux. That method reads the panel's RectTransform and computes h as rect.height minus 86. It then sets anchoredPosition.y to its current value plus or minus h, depending on isHide, and flips isHide. The file already has `using DG.Tweening` and its header says the panel "slides", yet nothing here uses DOTween. The move is a single assignment, so the panel teleports.

The relative arithmetic is the deeper problem. Every toggle adds or subtracts the height as it is at that moment. Take a 400-unit panel shown at y = 0: the first toggle puts it at -314 and the second brings it back to 0. Now suppose the text grows while the panel is hidden, and the height becomes 500. The next toggle adds 414, so the panel lands at 100 instead of 0. Shrinking to 300 would give -100. Nothing ever corrects that offset. If I simply wrapped the present formula in a tween, a second toggle in mid-slide would start from an in-between y and drift the same way.

So I want every move to head for an absolute target. I record the shown position once as shownY, and the hidden target is always shownY minus h. When to record it matters. isHide starts false, and the first real move can only begin from the shown state. ShowPanel does nothing while the panel is shown, and both HidePanel and the toggle start by hiding it. The first call into the shared SlideTo therefore always finds the panel sitting at its shown position. Reading anchoredPosition.y there, guarded by shownYKnown, captures the right value. It also waits until whatever code builds the panel has finished placing it, which Awake could not promise for a panel assembled at runtime. Scene set-up probably adds this component to a freshly created panel and only then fills in its labels, so reading the position lazily is the safer choice.

For the animation I use DOAnchorPosY on the RectTransform. It tweens only the y of the anchored position, which is exactly the axis the old code touched, and leaves x alone. I keep the returned tweener in a field. Before starting a new slide I kill any active one without completing it, so the new tween takes over from the panel's present y. Because the target is absolute, an interrupted slide still ends on shownY or shownY minus h. Duration and ease become public fields, defaulting to 0.3 s and Ease.OutCubic, so a designer can tune them in the inspector. A duration of zero or less keeps the old instant assignment. That gives tests, and anyone who prefers the jump, a deterministic path.

isHide now means the state being moved to, not the state reached. SlideTo sets it before the tween starts. A second toggle during a slide therefore reverses the slide instead of repeating it, and a query returns the state the user has asked for. I expose it through a read-only IsHidden property rather than making the field public, so callers cannot desynchronise it from the panel's position.

I add ShowPanel and HidePanel as explicit, idempotent requests. Each one first calls CancelInvoke for "ShowHidePanelAux". Without that, a toggle queued by ShowHidePanel 0.05 s earlier would fire after HidePanel and flip the panel straight back. Once any pending toggle is cancelled, each method slides only if the panel is not already in, or heading for, the requested state. They skip the delay. The delay probably exists so a button press can finish before the panel moves, and a direct request from code has no such need.

ShowHidePanel keeps its name, its delay and its string-based Invoke, so existing callers and the test that calls it still compile. It still toggles. The comment about renaming ShowHidePanelAux now has to mention that CancelInvoke looks the method up by the same string, because the cancel in the new methods would also fail silently. ShowHidePanelAux shrinks to one call, SlideTo(!isHide), and the old comment with its 314-down-then-314-up example moves into SlideTo. Worded as a fixed hidden position 314 below the shown one, it stays true.

A panel that becomes inactive mid-slide is an edge case worth handling. DOTween would keep a reference to a tween on an object that is no longer active, and the panel would reappear wherever the tween happened to stop. In OnDisable I kill the active tween with complete set to true. That snaps the panel to the slide's target, so the recorded state and the real position agree when it comes back. I then clear the field. I considered OnDestroy as well, but OnDisable always runs before destruction, so one hook covers both.

UpdateData is untouched. It only writes text, the flag sprite and the disputed-territory note's visibility and never moves the panel, so the political, river and mountain calls behave exactly as before. The header comment still claims that ShowHidePanel alone slides the panel and that isHide tracks the direction. I reword it to name the three entry points and the fact that isHide holds the state being moved to. I also extend the isHide comment so it explains that the flag flips when a slide starts.

One behaviour does change for existing callers, and the task asks for it. After ShowHidePanel the panel no longer sits at its final y as soon as the Invoke fires; it reaches it slideDuration seconds later. Any check on position after a toggle has to wait for the tween or set slideDuration to zero first. The targets are the same as before for a panel whose height does not change: shown at 0 with height 400, the hidden target is -314 and the shown target is 0.

Here is a worked interruption with the defaults and a 400-unit panel at y = 0. ShowHidePanel fires, and SlideTo(true) records shownY = 0, sets isHide to true and tweens toward -314. Halfway down, at roughly -157, a second ShowHidePanel fires. The running tween is killed, isHide becomes false, and a new tween runs from about -157 back to 0. The old formula applied to that y would have given -157 + 314 = 157. For the height case, hiding at 400 leaves the panel heading for -314. Showing after the height grows to 500 heads for 0, and hiding again then heads for -414, so the strip left visible stays 86 units.

A test should pin down several things. With slideDuration set to 0, ShowHidePanel followed by a wait longer than 0.05 s leaves y at shownY minus (height minus 86), and a second toggle brings it back to shownY exactly, even if the height changed in between. HidePanel called twice hides once, and IsHidden reports true. ShowPanel called straight after ShowHidePanel cancels the queued toggle, so the panel stays shown. Disabling the object mid-slide leaves it at the slide's target. With a positive duration, y should reach the target only after the tween finishes, and the x coordinate should never move.

@@ -1,8 +1,9 @@
 /*
  * Fills a slide-out details panel for the active map mode, converting raw metric figures to
  * imperial when the kilometre preference is off and adding translated unit labels. UpdateData
- * writes only the text fields for countries, rivers or mountains. ShowHidePanel later slides the
- * same panel in or out, with isHide tracking the direction.
+ * writes only the text fields for countries, rivers or mountains. ShowHidePanel, ShowPanel and
+ * HidePanel slide the same panel in or out with DOTween, with isHide tracking the state being
+ * moved to.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +26,27 @@
 	public Text elevation;
 
 	/// <summary>
-	/// Starts false while the panel is shown, so the first toggle slides it down out of view.
+	/// Seconds a slide takes; zero or less moves the panel at once.
+	/// </summary>
+	public float slideDuration = 0.3f;
+	/// <summary>
+	/// Easing applied to each slide.
+	/// </summary>
+	public Ease slideEase = Ease.OutCubic;
+
+	/// <summary>
+	/// Starts false while the panel is shown, so the first toggle slides it down out of view. It
+	/// holds the state being moved to, so it flips as soon as a slide starts.
 	/// </summary>
 	private bool isHide;
+	/// <summary>
+	/// anchoredPosition.y of the shown panel, taken on the first slide while the panel is shown.
+	/// Every slide targets this value or this value minus the hidden distance, so a slide that
+	/// interrupts another, or a height change while hidden, never makes the panel drift.
+	/// </summary>
+	private float shownY;
+	private bool shownYKnown;
+	private Tweener slideTween;
     /// <summary>
     /// Multiplying km² by this gives square miles; it is used for both area and density.
     /// </summary>
@@ -40,6 +59,13 @@
     private float ftFlowAdj = 35.315f;
     private float ftAdj = 3.28084f;
 
+	/// <summary>
+	/// True when the panel is hidden or on its way out.
+	/// </summary>
+	public bool IsHidden {
+		get { return isHide; }
+	}
+
 
 	/// <summary>
 	/// Callers pass metric figures as numeric strings. For mountains _capital carries the peak
@@ -112,23 +138,72 @@
 		return formated; 
 	}
 
+	/// <summary>
+	/// Toggles the panel after a short delay.
+	/// </summary>
 	public void ShowHidePanel(){
-		// Invoke looks the method up by name after 0.05 s, so renaming ShowHidePanelAux breaks the
-		// toggle without any error.
+		// Invoke looks the method up by name after 0.05 s, and CancelInvoke in ShowPanel and
+		// HidePanel does the same, so renaming ShowHidePanelAux breaks the toggle and the cancel
+		// without any error.
 		Invoke ("ShowHidePanelAux",0.05f);
 
 	}
 
 	private void ShowHidePanelAux(){
+		SlideTo (!isHide);
+	}
+
+	/// <summary>
+	/// Slides the panel into view at once, dropping any toggle still waiting. Does nothing if it is
+	/// already shown or on its way in.
+	/// </summary>
+	public void ShowPanel(){
+		CancelInvoke ("ShowHidePanelAux");
+		if (isHide) {
+			SlideTo (false);
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel out of view at once, dropping any toggle still waiting. Does nothing if it
+	/// is already hidden or on its way out.
+	/// </summary>
+	public void HidePanel(){
+		CancelInvoke ("ShowHidePanelAux");
+		if (!isHide) {
+			SlideTo (true);
+		}
+	}
+
+	private void SlideTo(bool hide){
 		RectTransform panel = this.gameObject.GetComponent<RectTransform> ();
-		// 86 units stay visible when hidden. For a 400-unit panel, the toggle moves it 314 down,
-		// then 314 back up next time.
+		if (!shownYKnown) {
+			// The first slide always starts from the shown state, since isHide starts false.
+			shownY = panel.anchoredPosition.y;
+			shownYKnown = true;
+		}
+		// 86 units stay visible when hidden. For a 400-unit panel the hidden position lies 314
+		// below the shown one.
 		float h = panel.rect.height - 86;
-
-
-		float d= panel.anchoredPosition.y + (isHide?h:-h);
-
-		panel.anchoredPosition = new Vector2 (panel.anchoredPosition.x, d);
-		isHide = !isHide;
+		float d = hide ? shownY - h : shownY;
+
+		if (slideTween != null && slideTween.IsActive ()) {
+			slideTween.Kill ();
+		}
+		isHide = hide;
+		if (slideDuration <= 0f) {
+			panel.anchoredPosition = new Vector2 (panel.anchoredPosition.x, d);
+			slideTween = null;
+		} else {
+			slideTween = panel.DOAnchorPosY (d, slideDuration).SetEase (slideEase);
+		}
+	}
+
+	private void OnDisable(){
+		// A disabled panel cannot finish its slide, so it jumps to where the slide was heading.
+		if (slideTween != null && slideTween.IsActive ()) {
+			slideTween.Kill (true);
+		}
+		slideTween = null;
 	}
 }
